Announcements in the in-game board queue pick up state from each other. A First Blood entry that waits its turn shows whichever player name was set last, not the name that applied when it was queued. A board with no kill or headshot banner still holds its sound back by the delay of the last banner shown. A board cut off when the UI is disabled delays the first one after re-enabling, and text beyond 100 characters throws and leaves old text up. Each announcement should depend only on its own data. Queue order, wording and existing callers must keep working.

The board is a queue with a display timer, and an entry can sit in that queue for as long as the boards ahead of it take. With the default battleBoardDelay of 1.2 seconds, two waiting boards already mean more than two seconds between queueing and showing. Anything read at display time that describes the moment of queueing can therefore be wrong by then. Three values have that problem or a close relative of it: the player name, the sound delay and the timer itself.

The name is the most visible case. The First Blood text is a format string filled from the static firstEntity when the board is shown, while XBattleBoardValue holds only types and scores. The network code assigns firstEntity from the acting player's nickname and then queues an XBattleBoardValue, so every further kill it handles this way can replace the name while an earlier First Blood entry is still waiting.

Take a board text of "First blood {0}" and a score01 of 100. Ann's First Blood is queued while another board is up, and before its turn comes firstEntity changes to Bob. Today the label reads "First blood Bob  +100", which credits the wrong player. If the entry takes the name when it is queued, the same sequence gives "First blood Ann  +100", whatever happens to firstEntity afterwards.

So the name belongs in the entry. I give XBattleBoardValue an entity field and fill it from firstEntity inside SetBattleBoard when the caller has not supplied one. I could have asked callers to fill it themselves, but then the existing network code would lose its name until it was changed too. Copying at queue time keeps that code right as it stands, because it assigns firstEntity before it queues. The static field stays public and keeps its meaning as the latest name.

One consequence needs stating plainly: code that queues an entry first and assigns firstEntity afterwards no longer affects that entry. I considered falling back to firstEntity at display time when the entry has no name, but that brings the same leak back for exactly the entries that were queued without one. An entry queued while firstEntity is null shows an empty name, which is what the format call already does with a null today.

Both SetBattleBoard overloads carry the same ordering rule: types at or above GetFlag go to the front and the rest go to the end. Copying the name in both would duplicate one more rule, so the overload with separate arguments builds its entry and hands it to the other one. It still assigns firstEntity first when an entity is passed, so that name is the one the entry takes. The order is the same as before, including that the newest of several front entries shows first.

The sound delay leaks in a different way. The component keeps postAudioDelay as a field, writes it when a Kill or HeadShot banner is shown, and never writes it back to zero. Suppose the kill banner has a delay of 0.5. After one kill, a Remain30Sec entry, whose mainType is None, starts its sound with 0.5 although no banner sound is there to wait for. With a delay local to the entry it starts with 0, and a kill entry still passes 0.5.

Resetting the field to zero at each dequeue would also cure that, but the field would then live longer than the one call that needs it. I prefer a local, audioDelay, which begins at 0 and receives the banner's delay only when this entry has a banner. The two banner branches do the same thing to different objects: activate, replay the tweeners, start the sound at once, copy the delay. That becomes ShowBanner, which returns the delay, so there is one place where a banner and its delay meet.

The same reasoning removes tmpValue as a field. It exists so that the update and its lambdas can read the current entry, and a local in the dequeue branch serves both. The lambdas capture the local just as well, and nothing about the current entry then outlives the step that shows it. prevObject has to stay a field, since the board it points to is needed again in a later frame to be hidden.

On enable the queue is emptied and firstEntity is cleared, but the remaining display time and prevObject are not touched there. If the UI goes away with 0.8 seconds left on a board, the next session starts with 0.8 still counting, and the first entry waits for a board that OnEnable has already hidden along with the other children. Setting the timer to 0 and prevObject to null next to the existing clearing lets the first entry show on the next update.

The text builder is created with a maximum capacity of 100, and passing it makes the append throw. By that point the timer is set and the board has been activated, but the label has not been assigned, so the board keeps whatever text it had and its sound is never started. A formatted First Blood text of 98 characters with a score of 100 needs 104, because the suffix is two spaces, a plus and three digits. A starting capacity of 100 without a maximum handles it and costs nothing for ordinary texts. Whether such a long line fits the label is a layout question I leave to the label's own settings.

The two main-line branches differ only in whether the text goes through string.Format; the builder work and the score suffix are repeated, and the sub line repeats them a third time. I format the text first where the type is FirstBloodAlly or FirstBloodEnemy and let BuildText append the score. It adds a score only above zero, as the main line does now. The sub line is built only when score02 is above zero, so it gets its suffix exactly as before: "Assist" with 50 remains "Assist  +50", and a missing sub-type still clears that label.

Some things I leave alone on purpose. A banner's delay can be set up to 3 seconds, longer than the default display time, so a delayed sound may still fall into the next board; cutting it off would silence sounds that are heard today. The priority setting on each board is probably meant for ordering, but using it would change the queue order, which is a separate decision. An XBattleBoardValue queued twice keeps the name from its first queueing; the network code creates an instance of its own, so that should not matter there.

A test should queue a First Blood entry, change firstEntity before it is shown, and check that the label has the first name, through both overloads. It should show a kill entry with a nonzero banner delay followed by one without a banner, and check that the second sound is not held back while the kill board's still is. Beyond that it should pin the order of normal and front entries, a disable in the middle of a board followed by an immediate show, and a main line longer than 100 characters appearing whole.

@@ -4,8 +4,10 @@
  * GetFlag go to the front. Each frame, UpdateBattleBoard either counts down the current banner's
  * time and then hides it, or takes the next entry. That entry can first trigger the kill or
  * headshot banner through mainType, then activates the board whose type matches, fills its labels,
- * replays its tweeners and plays a random clip. OnEnable clears the queue and caches each board's
- * labels and tweeners, which the update relies on.
+ * replays its tweeners and plays a random clip. An entry keeps the name that was current when it
+ * was queued, and its sound waits only for its own banner, so entries do not affect each other.
+ * OnEnable clears the queue and the display timer and caches each board's labels and tweeners,
+ * which the update relies on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,12 +71,19 @@
 	public int score01;
 
 	public int score02;
+
+	/// <summary>
+	/// Name put into the FirstBlood format strings. When it is null, SetBattleBoard fills it from
+	/// firstEntity as the entry is queued.
+	/// </summary>
+	public string entity;
 }
 
 public class XUIIngameBattleBoard : XUIBase
 {
 	/// <summary>
-	/// Name put into the FirstBlood format strings. It is set whenever an entity is passed to
+	/// Latest name, copied into each entry that is queued without a name of its own. Changing it
+	/// does not affect entries already in the queue. It is set whenever an entity is passed to
 	/// SetBattleBoard and cleared on enable.
 	/// </summary>
 	public static string firstEntity;
@@ -102,23 +111,18 @@
 
 	public XBattleBoardObject headshotObject;
 
-	private XBattleBoardValue tmpValue;
-
-	/// <summary>
-	/// Maximum capacity is 100 characters; appending past that makes StringBuilder throw.
-	/// </summary>
-	private StringBuilder sbText = new StringBuilder(100, 100);
-
-	/// <summary>
-	/// Taken from the last kill or headshot banner shown. It keeps that value for later entries
-	/// that have no banner.
-	/// </summary>
-	private float postAudioDelay;
+	/// <summary>
+	/// Reused for every label. It starts at 100 characters and grows when a text is longer.
+	/// </summary>
+	private StringBuilder sbText = new StringBuilder(100);
 
 	private void OnEnable()
 	{
 		firstEntity = null;
 		battleBoardList.Clear();
+		// A board cut off by the last disable must not hold back the first entry of this session.
+		battleBoardLeftDelay = 0f;
+		prevObject = null;
 		// Hides every child first, so nothing from a previous session stays visible.
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
@@ -173,32 +177,67 @@
 		{
 			firstEntity = entity;
 		}
+		SetBattleBoard(xBattleBoardValue);
+	}
+
+	/// <summary>
+	/// Queues val itself, including its mainType, and leaves firstEntity unchanged. An entry
+	/// without a name takes the one firstEntity holds at this moment.
+	/// </summary>
+	public static void SetBattleBoard(XBattleBoardValue val)
+	{
+		if (val.entity == null)
+		{
+			val.entity = firstEntity;
+		}
 		// Jumps the queue. If the list is [A, B], adding a GetFlag entry gives [GetFlag, A, B], so
 		// among several such entries the newest shows first.
-		if (type >= eIngameBattleBoard.GetFlag)
-		{
-			battleBoardList.Insert(0, xBattleBoardValue);
+		if (val.type >= eIngameBattleBoard.GetFlag)
+		{
+			battleBoardList.Insert(0, val);
 		}
 		else
 		{
-			battleBoardList.Add(xBattleBoardValue);
-		}
-	}
-
-	/// <summary>
-	/// Same ordering rule, but it leaves firstEntity unchanged and queues val as given, including
-	/// its mainType.
-	/// </summary>
-	public static void SetBattleBoard(XBattleBoardValue val)
-	{
-		if (val.type >= eIngameBattleBoard.GetFlag)
-		{
-			battleBoardList.Insert(0, val);
-		}
-		else
-		{
 			battleBoardList.Add(val);
 		}
+	}
+
+	/// <summary>
+	/// Shows the kill or headshot banner with its sound, and returns how long the sound of the
+	/// board shown with it has to wait.
+	/// </summary>
+	private float ShowBanner(XBattleBoardObject banner)
+	{
+		banner.BattleBoardObject.SetActive(true);
+		ReplayTweeners(banner);
+		StartCoroutine(PlayEffectSound(banner, 0f));
+		return banner.postAudioDelay;
+	}
+
+	private void ReplayTweeners(XBattleBoardObject board)
+	{
+		// A list entry with no object never had its tweeners cached.
+		for (int i = 0; board.twneer != null && i < board.twneer.Length; i++)
+		{
+			board.twneer[i].ResetToBeginning();
+			board.twneer[i].PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// The score is appended only when positive; text "Kill" with score 100 becomes
+	/// "Kill  +100".
+	/// </summary>
+	private string BuildText(string text, int score)
+	{
+		sbText.Length = 0;
+		sbText.Append(text);
+		if (score > 0)
+		{
+			sbText.Append("  +");
+			sbText.Append(score);
+		}
+		return sbText.ToString();
 	}
 
 	private void UpdateBattleBoard()
@@ -224,36 +263,22 @@
 				return;
 			}
 			// Dequeues from the front and starts the display timer.
-			tmpValue = battleBoardList[0];
+			XBattleBoardValue entry = battleBoardList[0];
 			battleBoardList.RemoveAt(0);
 			battleBoardLeftDelay = battleBoardDelay;
-			if (tmpValue.mainType == eIngameBattleBoard.Kill)
-			{
-				killObject.BattleBoardObject.SetActive(true);
-				for (int i = 0; i < killObject.twneer.Length; i++)
-				{
-					killObject.twneer[i].ResetToBeginning();
-					killObject.twneer[i].PlayForward();
-				}
-				StartCoroutine(PlayEffectSound(killObject, 0f));
-				// Stores the banner's delay so the matching board's sound plays after the banner's
-				// own sound.
-				postAudioDelay = killObject.postAudioDelay;
-			}
-			if (tmpValue.mainType == eIngameBattleBoard.HeadShot)
-			{
-				headshotObject.BattleBoardObject.SetActive(true);
-				for (int j = 0; j < headshotObject.twneer.Length; j++)
-				{
-					headshotObject.twneer[j].ResetToBeginning();
-					headshotObject.twneer[j].PlayForward();
-				}
-				StartCoroutine(PlayEffectSound(headshotObject, 0f));
-				postAudioDelay = headshotObject.postAudioDelay;
+			// Stays 0 unless this entry has a banner, whose own sound has to come first.
+			float audioDelay = 0f;
+			if (entry.mainType == eIngameBattleBoard.Kill)
+			{
+				audioDelay = ShowBanner(killObject);
+			}
+			if (entry.mainType == eIngameBattleBoard.HeadShot)
+			{
+				audioDelay = ShowBanner(headshotObject);
 			}
 			// Picks the first board whose type matches. If none matches, only the banner (if any)
 			// is shown, with no further sound or text.
-			prevObject = battleBoardObject.Find((XBattleBoardObject x) => x.type == tmpValue.type);
+			prevObject = battleBoardObject.Find((XBattleBoardObject x) => x.type == entry.type);
 			if (prevObject == null)
 			{
 				return;
@@ -264,58 +289,30 @@
 			}
 			if (!string.IsNullOrEmpty(prevObject.txtBattleBoard) && prevObject.txtLabel_01 != null)
 			{
+				string mainText = prevObject.txtBattleBoard;
 				if (prevObject.type == eIngameBattleBoard.FirstBloodAlly || prevObject.type == eIngameBattleBoard.FirstBloodEnemy)
 				{
-					// FirstBlood text is a format string whose {0} is firstEntity, or empty when
-					// it is unset.
-					string value = string.Format(prevObject.txtBattleBoard, (firstEntity != null) ? firstEntity : string.Empty);
-					sbText.Length = 0;
-					sbText.Append(value);
-					// The score is appended only when positive; text "Kill" with score 100 becomes
-					// "Kill  +100".
-					if (tmpValue.score01 > 0)
-					{
-						sbText.Append("  +");
-						sbText.Append(tmpValue.score01);
-					}
-					prevObject.txtLabel_01.text = sbText.ToString();
+					// FirstBlood text is a format string whose {0} is the entry's own name, or
+					// empty when it has none.
+					mainText = string.Format(mainText, (entry.entity != null) ? entry.entity : string.Empty);
 				}
-				else
-				{
-					sbText.Length = 0;
-					sbText.Append(prevObject.txtBattleBoard);
-					if (tmpValue.score01 > 0)
-					{
-						sbText.Append("  +");
-						sbText.Append(tmpValue.score01);
-					}
-					prevObject.txtLabel_01.text = sbText.ToString();
-				}
+				prevObject.txtLabel_01.text = BuildText(mainText, entry.score01);
 				// The sub line shows the matching sub-type text plus score02, for example "Assist
 				// +50". Otherwise the sub line is cleared so text from an earlier entry does not
 				// remain.
-				if (tmpValue.typeSub != eIngameBattleBoardSub.None && tmpValue.score02 > 0)
+				if (entry.typeSub != eIngameBattleBoardSub.None && entry.score02 > 0)
 				{
-					XBattleBoardSubObject xBattleBoardSubObject = battleBoardSubObject.Find((XBattleBoardSubObject x) => x.type == tmpValue.typeSub);
-					sbText.Length = 0;
-					sbText.Append(xBattleBoardSubObject.txtBattleBoard);
-					sbText.Append("  +");
-					sbText.Append(tmpValue.score02);
-					prevObject.txtLabel_02.text = sbText.ToString();
+					XBattleBoardSubObject xBattleBoardSubObject = battleBoardSubObject.Find((XBattleBoardSubObject x) => x.type == entry.typeSub);
+					prevObject.txtLabel_02.text = BuildText(xBattleBoardSubObject.txtBattleBoard, entry.score02);
 				}
 				else
 				{
 					prevObject.txtLabel_02.text = string.Empty;
 				}
 			}
-			// The board's own clip waits for postAudioDelay, which is 0 unless a banner has set
-			// it.
-			StartCoroutine(PlayEffectSound(prevObject, postAudioDelay));
-			for (int k = 0; prevObject.twneer != null && k < prevObject.twneer.Length; k++)
-			{
-				prevObject.twneer[k].ResetToBeginning();
-				prevObject.twneer[k].PlayForward();
-			}
+			// The board's own clip waits only for a banner shown by this same entry.
+			StartCoroutine(PlayEffectSound(prevObject, audioDelay));
+			ReplayTweeners(prevObject);
 		}
 	}
 
